Every time the outfit shop opens or a cell is chosen, its refresh walks the whole cell list and, for each cell, reads the stored coin total and current outfit again and searches the owned-outfit list again. The refresh should read each of these once.

Refresh runs on every OnEnable and again after every OnSelect that wears an outfit. Its loop goes over all cells. For each cell it calls StorageData.ClothList.Contains, reads StorageData.Coin and reads StorageData.CurrentCloth. ClothList is probably a plain list, so each Contains is a linear scan and the whole refresh does about cells × owned comparisons. Coin and CurrentCloth are static properties, probably backed by saved storage rather than plain fields, so each read can cost more than it looks. None of these values changes inside the loop. The only writes happen in OnSelect, before Refresh is called.

I want to read Coin and CurrentCloth once into locals, and copy ClothList into a HashSet once, before the loop. I also keep Items[i] in a local so the list indexer is not hit up to four times per cell. I considered keeping an owned set as a field and updating it in OnSelect. But other code can change StorageData.ClothList, for example StorageData.BuyCloth or a save load. A set built fresh on each Refresh stays correct, and it is still one pass instead of one pass per cell. The coin text reuses the same local, so it shows the value the buy icons were judged against.

Behaviour has to stay exactly the same. The empty cloth name still counts as owned without a lookup. The CanBuyIcon rule stays "not owned and coin at or above price". SetSelected still compares against the current cloth. I type the coin local with var because I can't be sure Coin is an int. The HashSet constructor needs ClothList to be an IEnumerable<string>, which it probably is, since Contains is called on it with a string. A test should check that after buying an outfit, its cell's buy icon turns off and only that cell is marked selected. The existing check on Items[1]'s select sprite and effect should still hold.

Example: 13 cells and 6 owned outfits. Today one refresh does up to 12 scans of up to 6 entries each, plus 7 coin reads and 13 current-outfit reads. With the change it copies 6 names once, reads coin and outfit once each, and does 12 hash lookups. With coin 50 and an unowned cell priced 40, the buy icon is on either way.

@@ -46,14 +46,19 @@
 
     private void Refresh()
     {
+        // Read the stored values once per refresh rather than once per cell.
+        var coin = StorageData.Coin;
+        string currentCloth = StorageData.CurrentCloth;
+        HashSet<string> ownedCloths = new HashSet<string>(StorageData.ClothList);
         for (int i = 0; i < Items.Count; i++)
         {
-            string clothName = Items[i].ItemData.ClothName;
-            bool owned = clothName == string.Empty || StorageData.ClothList.Contains(clothName);
-            Items[i].CanBuyIcon.SetActive(!owned && StorageData.Coin >= Items[i].ItemData.ClothPrice);
-            Items[i].SetSelected(clothName == StorageData.CurrentCloth);
+            ClothUIItem cell = Items[i];
+            string clothName = cell.ItemData.ClothName;
+            bool owned = clothName == string.Empty || ownedCloths.Contains(clothName);
+            cell.CanBuyIcon.SetActive(!owned && coin >= cell.ItemData.ClothPrice);
+            cell.SetSelected(clothName == currentCloth);
         }
-        CoinText.text = StorageData.Coin.ToString();
+        CoinText.text = coin.ToString();
     }
 
     // cloth is null for the no-outfit cell.
